Three requests change saved state and then answer with nothing: revive, the tutorial card upgrade, and setting customizations. The client gets a response with no text, so after one of these calls it cannot tell from the reply what was actually stored, and can only guess or wait for a later request that happens to carry the state.

Have each of them answer with the state it has just saved: the game state for revive and for setting customizations, the card list for the tutorial upgrade. Use the same JSON keys that other replies use. What gets changed and saved must stay as it is.

The revive route parses the body, calls OnRevive and stops. OnRevive passes the parsed body to ChangeGameStateByRevive and saves the game state, so something real has changed by the time the call ends, but newDorreRioWWW.text is never assigned. The comment above the call says as much: state is changed and saved, and no reply text is set. The tutorial card upgrade follows the same pattern, with CardLevelUp and SaveCardState behind it, and so does the route that applies the customizations array.

The cause is the shape of the handlers. OnRevive and OnTutorialUpgradeCard are both void, so the routes have nothing to assign even though the stores can serialize themselves. That makes these requests one-way: the caller learns that the call returned, and nothing about the result. For a layer whose job is to stand in for a game service, that is a gap, because the client's own copy can drift from the saved one without anything in the reply to correct it.

I want the two void handlers to return a string and the routes to assign it. OnRevive should return an object with a gameState key, and OnTutorialUpgradeCard an object with a cards key holding the whole card list. I am keeping to the store that each handler touches. The upgrade handler only calls into CardStorage, so adding game state there would suggest a change that the handler does not itself make.

Setting customizations needs a little more care, because OnCustiomizationSet is probably also used as the first step of buying a customization, where a fuller reply gets built afterwards. If I made it return a string, that caller would serialize the game state once and throw the result away, and the state would not be final at that point anyway. So I leave OnCustiomizationSet void, say in its summary that it builds no reply, and let the route ask for the reply once the call has returned.

That leaves two places wanting the identical object, a lone gameState key around GenerateJsonObject. A small private GenerateGameStateResponse covers both, so the key is spelled once for them. It does not save anything itself; its summary tells callers to save first. I considered a general fallback at the end of routing that fills in game state whenever text is unset, but that would also alter routes that are silent on purpose, and it would give the card upgrade the wrong content.

Order is the one thing that has to be right. The reply must be serialized after the change and after the save, so that what the client reads is what was stored. In OnRevive the helper is called after SaveGameStates. In OnTutorialUpgradeCard the card array is generated after SaveCardState. For customizations, the summary of OnCustiomizationSet states that it saves right away, so calling the helper on the next line is late enough.

Take an upgrade body of {"cardId":"1004"}. Today the route reads "1004", CardLevelUp is called with that id and 1, the card state is saved, and the returned object has no text at all. With the change the same two calls happen in the same order with the same arguments, and the text becomes {"cards":[...]}, where the array is the full list including the new level of 1004. A customizations body of {"customizations":[]} likewise goes from no text to {"gameState":{...}}, whatever the avatar change does with an empty array.

An id that the player does not own is worth a thought. What CardLevelUp does with it still has to be checked, but I am not adding a rule for it here: if it ignores the id, the reply simply shows the unchanged list, which is an honest answer. Malformed bodies behave as they do now, since the parsing lines stay put and any failure there comes before a reply is built.

On the calling side, HttpRequestDispatcher takes the object returned by DispatchRequest in two places, and neither the signature nor the return type moves, so both still compile. What does differ is that text is now filled for these three requests. The client probably loads gameState and cards from other replies by the same keys, so it should cope, but I still have to check that no response handler for these requests treats missing text as its success signal. The comments at the two routes that say no reply text is set become false, so they change along with the code.

A test should send each of the three requests through DispatchRequest and parse the text. Revive and setting customizations should give exactly one key, gameState, and the upgrade exactly one key, cards. It should compare each value with what the store generates right after the call, which pins down that serialization follows the change. I would also send a customization purchase and confirm that its reply has the same keys as before, since it probably shares the customization step.

@@ -241,8 +241,8 @@
 		case "revive":
 			{
 				JSONObject jo = JSONObject.Parse (paramsString);
-				// Revive changes and saves game state but sets no reply text.
-				OnRevive (jo);
+				// Revive changes and saves game state, then replies with the saved state.
+				newDorreRioWWW.text = OnRevive (jo);
 			}
 			break;
 		case "levelEndDouble":
@@ -272,8 +272,8 @@
 			{
 				JSONObject jo = JSONObject.Parse (paramsString);
 				string cardId = jo.GetString ("cardId");
-				// The card is leveled and saved, but no reply text is set.
-				OnTutorialUpgradeCard (cardId);
+				// The card is leveled and saved, and the reply carries the full card list.
+				newDorreRioWWW.text = OnTutorialUpgradeCard (cardId);
 			}
 			break;
 		case "tutorial/heartRefill":
@@ -308,6 +308,9 @@
 				JSONObject jo = JSONObject.Parse (paramsString);
 				JSONArray customizations = jo.GetArray ("customizations");
 				OnCustiomizationSet (customizations);
+				// The step above has already saved, so "customization/set" replies with the stored
+				// game state.
+				newDorreRioWWW.text = GenerateGameStateResponse ();
 			}
 			break;
 		case "purchaseCoins":
@@ -591,11 +594,18 @@
 		return jo.ToString ();
 	}
 
-	private void OnTutorialUpgradeCard (string cardId)
-	{
-		// Raises the card by one level. The caller sends no reply text for this.
-		Server.Functions.CardStorage.Instance.CardLevelUp (cardId, 1);
-        Server.Functions.CardStorage.Instance.SaveCardState ();
+	/// <summary>
+	/// Raises the card by one level and saves. The reply carries the full card list, serialized
+	/// after the save, so it shows the new level.
+	/// </summary>
+	private string OnTutorialUpgradeCard (string cardId)
+	{
+		JSONObject jo = new JSONObject ();
+		Server.Functions.CardStorage cs = Server.Functions.CardStorage.Instance;
+		cs.CardLevelUp (cardId, 1);
+		cs.SaveCardState ();
+		jo.Add ("cards", cs.GenerateJsonArray ());
+		return jo.ToString ();
 	}
 
 	private string OnTutorialConsumable (string name)
@@ -609,10 +619,26 @@
 		return jo.ToString ();
 	}
 
-	private void OnRevive(JSONObject paramJson)
-    {
-		Server.Functions.GameStateProvider.Instance.ChangeGameStateByRevive (paramJson);
-		Server.Functions.GameStateProvider.Instance.SaveGameStates ();
+	/// <summary>
+	/// Applies the revive described by the body, saves, and returns the saved game state.
+	/// </summary>
+	private string OnRevive(JSONObject paramJson)
+    {
+		Server.Functions.GameStateProvider gsp = Server.Functions.GameStateProvider.Instance;
+		gsp.ChangeGameStateByRevive (paramJson);
+		gsp.SaveGameStates ();
+		return GenerateGameStateResponse ();
+	}
+
+	/// <summary>
+	/// Builds a reply that holds only "gameState". It saves nothing itself, so callers save their
+	/// changes first to keep the reply equal to what was stored.
+	/// </summary>
+	private string GenerateGameStateResponse()
+	{
+		JSONObject jsonObj = new JSONObject ();
+		jsonObj.Add ("gameState", Server.Functions.GameStateProvider.Instance.GenerateJsonObject ());
+		return jsonObj.ToString ();
 	}
 
 	/// <summary>
@@ -661,6 +687,7 @@
 	}
 	/// <summary>
 	/// Passes the customization array to the game state's avatar change and saves right away.
+	/// Builds no reply; the route that calls it sets the reply text afterwards.
 	/// </summary>
 	private void OnCustiomizationSet(JSONArray customIdentifiers)
     {
